The game's start-up assumes the stored save is always good. If the saved player text is empty, cut short, damaged, or just "null", loading either throws partway through start-up or leaves no player at all. After that, every screen that touches progress fails. A cloud snapshot handed back for loading is also trusted as it is, even if it lacks ship 1, the first level, or unlocks its own scores already earned.

A save that cannot be read should fall back to the last copy that loaded cleanly, and failing that to a new player. Any loaded player should come out consistent.

At start-up the controller checks for the "Player" key in PlayerPrefs and passes its text straight to JsonConvert.DeserializeObject<Player>. If there is no key, it builds a new Player that owns ship 1 and has level 1 of zone 1 unlocked. It then calls LoadFromSave, which copies _PlayerCredits, _PlayerExp and _PowerUps into the balances, and finally selects ship 1. Nothing checks what comes back from deserialization, and nothing handles the case where it throws.

That leaves two failures. If the stored text is truncated, for example {"_PlayerCredits":15 with the rest missing, Newtonsoft throws a JsonSerializationException inside Awake. The rest of Awake never runs, so Player stays null and SelectedShip is never set. Any later call to SkillCanBeLearned, IsZoneUnlocked, AddWinBonus and the rest dereferences a null Player. If the stored text is the literal null or an empty string, DeserializeObject quietly returns null, and LoadFromSave throws at once on Player._PlayerCredits. In both cases the player's progress is lost and the game cannot start a run. There is also no second copy to fall back to, because SaveState overwrites the single key every time.

The fix I want keeps the stored format exactly as it is. The "Player" key still holds the same JSON, which is also the text of the cloud snapshots, so nothing a server or an old save depends on changes. What I add is a second key, "PlayerBackup". It holds the text of the last save that read successfully at start-up. I considered writing the backup inside SaveState next to the main save, but PlayerPrefs.Save flushes both keys together, so whatever damages one write would probably damage both. A copy taken only when a save has just proved readable is a true last-good copy. If a recovery happens, the cost is the progress made since the last launch, not everything.

Loading therefore moves into a small chain. LoadPlayer returns a new player when there is no key, which matches today's behaviour, including not writing anything for a brand-new player. Otherwise it reads the main text through ReadPlayer. ReadPlayer returns null for an empty string, for text that deserializes to null, and for any JsonException. That covers both JsonReaderException and JsonSerializationException, so no new import is needed. A readable save is copied to the backup key and returned. An unreadable one sets SaveWasRecovered, tries the backup the same way, and finally falls back to NewPlayer. NewPlayer builds the same default player the old else branch built. The key names become the constants SaveKey and BackupKey, and SaveState uses SaveKey, which still has the value "Player".

The order in Awake matters. SaveState copies the controller's balances into Player before serializing. If I saved right after recovering and before LoadFromSave, it would overwrite the recovered credits, exp and power-ups with zeros. So Awake assigns Player, calls LoadFromSave, and only then calls SaveState, and only when SaveWasRecovered is true. That writes a readable save back over the broken one. The backup key is left as it was until the next launch reads that new save cleanly. When no recovery happens, Awake saves nothing, as today.

I expose SaveWasRecovered as a public property with a private setter. A menu could then tell the player that their save was restored instead of silently showing older numbers. No existing caller has to read it.

The second half of the job is consistency, and it lives in LoadFromSave. That method is already documented as the place balances are taken back after a load or a cloud replacement, so every path that installs a Player goes through it. There I give back the basics every player must have. If IsShipUnlocked(1) is false, ship 1 is added to PlayerShipsIds. If IsLevelUnlocked(1, 1) is false, level 1 of zone 1 is unlocked. Both checks guard against duplicates in case UnlockLevel or the ship list does not ignore repeats; I still have to confirm how Player handles those. Since a cloud snapshot may not own the ship currently selected, a SelectedShip the new Player does not own falls back to ship 1. In Awake, SelectedShip is still null at that point, so the check is skipped and ship 1 is selected afterwards, as before.

Scores are the other part of consistency. AddWinBonus unlocks levels as they are won. It unlocks every node of the zone whose ParentNodes contain the won level, and once UnlockedLevels equals ZoneNodes.Count it unlocks level 1 of every zone whose ParentZoneId is this zone. A save that holds scores but lacks those unlocks never gets them until the level is won again. That can happen with a cloud snapshot, or with a save from before the levels data gave a node a new parent. I pull the two loops out of AddWinBonus into UnlockFollowingLevels and UnlockChildZones, and have both AddWinBonus and a new RestoreUnlocks use them. RestoreUnlocks walks every zone, unlocks the followers of each scored level, then opens the child zones of fully scored zones. LoadFromSave calls it. Sharing the code means the repair can never drift from what winning actually grants.

The shared helpers skip UnlockLevel for levels that are already unlocked. For AddWinBonus this should change nothing, since unlocking an already unlocked level ought to be a no-op. Its documented behaviour, and the order of score, level unlocks, zone unlocks, achievements, leaderboard submission and save, stays the same. RestoreUnlocks only ever unlocks and never locks anything again. Zone opening depends only on scores, not on which levels are unlocked, so the order inside the walk does not matter.

Two examples. A stored save reading {"_PlayerCredits":15 with a good backup from the previous launch holding 120 credits: today Awake throws and Player is null. With the change, ReadPlayer returns null for the main text and the backup deserializes. PlayerCredits becomes 120, SaveWasRecovered is true, and the main key is rewritten with the 120-credit save. If the backup is also unreadable or missing, the player starts over with ship 1, level 1 of zone 1 and zero balances, and that state is written back.

Second, a readable save with a score on zone 1 level 3, where the levels data lists 3 among the parents of level 4, but level 4 is not unlocked. Today level 4 stays locked until level 3 is won again. With the change, LoadFromSave unlocks it on the next launch, or right after a cloud load, and the next SaveState stores it. If every zone 1 level is scored, the zones whose ParentZoneId is 1 also get their level 1 unlocked.

Some edges stay as they are. A save that reads but holds odd values, such as negative balances, is left alone. MinusCredits can legitimately produce those in play, so clamping them on load would change current results. A cloud caller that hands over a null Player would still fail in LoadFromSave. That caller probably checks its snapshot before installing it, and I leave that path alone. The sound settings keep their own keys and defaults.

Tests should pin down the following. A truncated or "null" main save with a good backup restores the backup's balances, reports the recovery, and leaves a readable main save. With neither key readable the player is a fresh default. With no key at all nothing is written and SaveWasRecovered is false. A readable save refreshes the backup key. A Player missing ship 1 or level 1 of zone 1 gets them back in LoadFromSave. A scored level with a locked follower is unlocked on load. A selected ship not owned by a newly loaded Player falls back to ship 1. Existing win-flow tests should pass unchanged, since AddWinBonus grants the same unlocks in the same order.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The one object that lives through all scenes. It loads the ships and levels data, holds the
 /// selection, the player's progress and balances, and keeps the save (Player as JSON, the same
-/// text as the cloud snapshots) and the sound settings in PlayerPrefs.
+/// text as the cloud snapshots) and the sound settings in PlayerPrefs. A save that reads at start is
+/// kept as the last good copy, so a save that later cannot be read falls back to it, and a loaded
+/// Player is given back the basics and the unlocks its scores already earned.
 /// </summary>
 public class GlobalController : Singleton<GlobalController>
 {
@@ -27,12 +29,22 @@
     public float SfxVolume { get; set; }
     public float MusicVolume { get; set; }
 
+    /// <summary>
+    /// True when the stored save could not be read at start and was replaced by the last good
+    /// copy or by a new player.
+    /// </summary>
+    public bool SaveWasRecovered { get; private set; }
+
+    const string SaveKey = "Player";
+    const string BackupKey = "PlayerBackup";
+
     ShipsDataContainer ShipsData;
     LevelsDataContainer LevelsData;
 
     /// <summary>
     /// Runs when Instance first makes this object, so the data and the save are ready before any
-    /// caller uses them. A new player owns ship 1 and has level 1 of zone 1 unlocked.
+    /// caller uses them. A new player owns ship 1 and has level 1 of zone 1 unlocked. A save that
+    /// cannot be read is replaced by the last good copy, or by a new player, and written back.
     /// </summary>
     void Awake()
     {
@@ -46,19 +58,70 @@
         SfxVolume = PlayerPrefs.GetFloat("SfxVolume", 1f);
         MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
 
-        if (PlayerPrefs.HasKey("Player"))
-        {
-            Player = JsonConvert.DeserializeObject<Player>(PlayerPrefs.GetString("Player"));
-        }
-        else
-        {
-            Player = new Player();
-            Player.PlayerShipsIds.Add(1);
-            Player.UnlockLevel(1, 1);
-        }
+        Player = LoadPlayer();
         LoadFromSave();
+        if (SaveWasRecovered)
+            SaveState();
 
         SelectedShip = GetShip(1);
+    }
+
+    /// <summary>
+    /// Reads the save, falling back to the last good copy and then to a new player when it cannot
+    /// be read. No save at all gives a new player. A save that reads keeps its text as the last
+    /// good copy.
+    /// </summary>
+    Player LoadPlayer()
+    {
+        SaveWasRecovered = false;
+        if (!PlayerPrefs.HasKey(SaveKey))
+            return NewPlayer();
+
+        string SaveText = PlayerPrefs.GetString(SaveKey);
+        Player Loaded = ReadPlayer(SaveText);
+        if (Loaded != null)
+        {
+            PlayerPrefs.SetString(BackupKey, SaveText);
+            PlayerPrefs.Save();
+            return Loaded;
+        }
+
+        SaveWasRecovered = true;
+        if (PlayerPrefs.HasKey(BackupKey))
+        {
+            Loaded = ReadPlayer(PlayerPrefs.GetString(BackupKey));
+            if (Loaded != null)
+                return Loaded;
+        }
+        return NewPlayer();
+    }
+
+    /// <summary>
+    /// Returns null when the text is empty or does not read as a Player.
+    /// </summary>
+    static Player ReadPlayer(string SaveText)
+    {
+        if (string.IsNullOrEmpty(SaveText))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<Player>(SaveText);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A new player owns ship 1 and has level 1 of zone 1 unlocked.
+    /// </summary>
+    static Player NewPlayer()
+    {
+        Player Fresh = new Player();
+        Fresh.PlayerShipsIds.Add(1);
+        Fresh.UnlockLevel(1, 1);
+        return Fresh;
     }
 
     /// <summary>
@@ -125,18 +188,29 @@
         Player._PlayerCredits = PlayerCredits;
         Player._PlayerExp = PlayerExp;
         Player._PowerUps = PowerUps;
-        PlayerPrefs.SetString("Player", JsonConvert.SerializeObject(Player));
+        PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(Player));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Takes the balances back from Player after it was loaded or replaced by a cloud save.
+    /// Takes the balances back from Player after it was loaded or replaced by a cloud save. It
+    /// first gives back what every player must have, ship 1 and level 1 of zone 1, and the unlocks
+    /// the scores already earned. A selected ship the Player does not own falls back to ship 1.
     /// </summary>
     public void LoadFromSave()
     {
+        if (!Player.IsShipUnlocked(1))
+            Player.PlayerShipsIds.Add(1);
+        if (!Player.IsLevelUnlocked(1, 1))
+            Player.UnlockLevel(1, 1);
+        RestoreUnlocks();
+
         PlayerCredits = Player._PlayerCredits;
         PlayerExp = Player._PlayerExp;
         PowerUps = Player._PowerUps;
+
+        if (SelectedShip != null && !Player.IsShipUnlocked(SelectedShip.ShipId))
+            SelectedShip = GetShip(1);
     }
 
     public void SaveSoundSettings(float Sfx, float Music)
@@ -228,17 +302,50 @@
         int ZoneId = SelectedZone.ZoneId;
         Player.SetScore(ZoneId, Level.NodeId, GameScore);
 
-        foreach (LevelNode Node in SelectedZone.ZoneNodes)
-            if (Node.ParentNodes.Contains(Level.NodeId))
-                Player.UnlockLevel(ZoneId, Node.NodeId);
-
-        if (UnlockedLevels(ZoneId) == SelectedZone.ZoneNodes.Count)
-            foreach (LevelZone Zone in LevelsData.LevelZones)
-                if (Zone.ParentZoneId == ZoneId)
-                    Player.UnlockLevel(Zone.ZoneId, 1);
+        UnlockFollowingLevels(SelectedZone, Level.NodeId);
+        UnlockChildZones(SelectedZone);
 
         Player.CheckAchievements();
         Singleton<GoogleGame>.Instance.SubmitSinglePlayerScore(Player.GetPlayerScore());
         SaveState();
     }
+
+    /// <summary>
+    /// Unlocks the levels of the zone that name the given level as parent.
+    /// </summary>
+    void UnlockFollowingLevels(LevelZone Zone, int NodeId)
+    {
+        foreach (LevelNode Node in Zone.ZoneNodes)
+            if (Node.ParentNodes.Contains(NodeId) && !Player.IsLevelUnlocked(Zone.ZoneId, Node.NodeId))
+                Player.UnlockLevel(Zone.ZoneId, Node.NodeId);
+    }
+
+    /// <summary>
+    /// Opens the zones whose parent is this zone once every level here has a best score.
+    /// </summary>
+    void UnlockChildZones(LevelZone Zone)
+    {
+        if (UnlockedLevels(Zone.ZoneId) != Zone.ZoneNodes.Count)
+            return;
+
+        foreach (LevelZone Child in LevelsData.LevelZones)
+            if (Child.ParentZoneId == Zone.ZoneId && !Player.IsLevelUnlocked(Child.ZoneId, 1))
+                Player.UnlockLevel(Child.ZoneId, 1);
+    }
+
+    /// <summary>
+    /// Gives a loaded or cloud Player what its scores already earned: every scored level unlocks
+    /// the levels after it, and a zone with every level scored opens its child zones, as
+    /// AddWinBonus does when the level is won. Nothing is locked again.
+    /// </summary>
+    void RestoreUnlocks()
+    {
+        foreach (LevelZone Zone in LevelsData.LevelZones)
+        {
+            foreach (LevelNode Node in Zone.ZoneNodes)
+                if (Player.IsLevelScored(Zone.ZoneId, Node.NodeId))
+                    UnlockFollowingLevels(Zone, Node.NodeId);
+            UnlockChildZones(Zone);
+        }
+    }
 }
